The tests for a position's sum reward setting disagree about what the OK button stores. The one that repeats the button's steps by hand still saves "[1" as BonusUnitArith, while the one that runs the real handler expects the plain period key "1". So the bonus is proven readable only for a row the form should never write, and the form's own row is checked for nothing but its key. Both rows should be held to the same period key, reward and range, and both should read back as the 8000:50 bonus. No existing check may get weaker.

The two tests that store a sum setting contradict each other. The hand-made insert passes sum.Split(',')[0] for BonusUnitArith, and sum is the text of a KeyValuePair, which starts with a bracket. The test that runs gbtnOK_Click then reads BonusUnitArith for POST7 and expects "1". Both claim to describe the same button, and only one of them can be right.

The cause is that sum does two jobs in the hand-made insert. As the Sum column it is correct, because the duplicate check compares that column with the same text. As the source of BonusUnitArith it is wrong, because cutting a pair's text at its comma keeps the opening bracket. The comment above it even states that the split takes "[1", so the wrong value is written down as if it were intended.

Take a period whose text is, for illustration, "月". The pair gives "[1, 月]", and the present insert stores "[1, 月]" as Sum and "[1" as BonusUnitArith. With the key passed directly, Sum is still "[1, 月]" and BonusUnitArith is "1", which is what the form test demands. The duplicate check is untouched by this, since it looks only at Sum and PostID.

Why does it matter in a test? The hand-made row is the one handed to GetThresholds, so the statement that a sum setting is read as a scheme bonus rests on a row with a malformed key. If the presenter ever looks at BonusUnitArith, the test would exercise the wrong value and could pass or fail for reasons unrelated to what the form saves. Whether it looks at that column today still has to be checked, but the test should not depend on the answer.

The form test has the opposite gap. It fills in 8000, 9000 and 50, presses OK, and then selects BonusUnitArith alone. Suppose the handler saved a reward of 500 for the typed 50, or swapped the two ends of the range. The present query would still find one row with key "1" and the test would pass. Reading Reward, PointStart and PointEnd as well makes either mistake fail on the column concerned.

Correcting only the one argument would be the smallest cure, but it leaves the condition that let the two drift apart: each test has its own idea of a stored setting and nothing compares them. I prefer one shared check, AssertStoredSetting, that takes a position and requires exactly one row with the period's key, a reward of 50 and the range 8000 to 9000. If either side goes back to "[1", it fails there. The key itself becomes the constant PeriodKey, used for the pair, the insert and the check.

Another option is to drop the hand-made insert and let the form create both rows. I decide against it. The insert sits between two runs of the duplicate check, one that must find nothing and one that must find a single row, and those are worth keeping. It also reaches the database without depending on any control. Keeping both routes and holding them to the same result says more than either one alone.

The reading side gets the same treatment. Building the view, calling GetThresholds and formatting each entry as threshold and bonus moves into Bonuses, which returns the formatted strings as a list. For POST9 the assertion remains an exact match: the joined list must equal "8000:50", so an extra bonus or a missing one still fails. The formatting expression is the same as before, so nothing about that check is relaxed.

For POST7 I add a new expectation, that the list contains "8000:50". I use containment because this test has only ever claimed that the position has one sum setting, and I do not want to add a claim that it has no bonus from anywhere else. A list entry has to match in full, so "18000:50" does not satisfy it. This is the piece that finally ties the real handler's row to the presenter. It assumes the form's default reward type is one the presenter reads; that is probably so, and a failure there would be worth knowing about.

Number types need a little care. I do not want the shared check to care whether Reward or the range columns come back as a decimal, a double or another numeric type, so each goes through System.Convert.ToDouble before being compared. The values 50, 8000 and 9000 are whole numbers and exact in a double, so no tolerance is needed. BonusUnitArith is still compared as it comes back, because the form test already compares that column with a string and a looser comparison would weaken it.

The count of rows stays strict. The form test uses Assert.Single over the rows for POST7, and the shared check keeps that, so a handler that saves nothing or saves twice still fails. For POST9 it adds a slightly broader condition than the duplicate check: that one filters by Sum and PostID, while the new one looks at every sum setting of the position. Since the test inserts a single row for POST9, one is the right number, provided nothing else seeds that position.

Several comments have to follow. The header says only the first test's row is read back as a bonus, which stops being the whole story. The note on the view says the test sets SchemeID, and that now happens in Bonuses. The remark about the split must explain why the key is passed separately, and the remark beside the typed values should say that the same reward and range are expected of both rows, so that anyone altering one set of numbers knows to alter the other. With that in place the tests pin down one definition of a stored sum setting, whichever route creates it.

@@ -1,7 +1,8 @@
 /*
  * Checks a position's sum reward setting (EmployeeRewardSumSet) from two sides. The first test
- * repeats the OK button's steps by hand against the database, then reads the row back as a
- * performance bonus through EmployeeRewardListPresenter.GetThresholds. The other tests open
+ * repeats the OK button's steps by hand against the database, the second runs the button's own
+ * handler; both rows must hold the same period key, reward and range, and both must read back as a
+ * performance bonus through EmployeeRewardListPresenter.GetThresholds. The form's tests open
  * EmployeeRewardSumSetForm without showing it, set its private controls through reflection and run
  * its handlers directly. A timer closes any modal message the handler raises so that the call can
  * return.
@@ -19,7 +20,7 @@
     public class CommissionSumSetTests : IClassFixture<DatabaseFixture>
     {
         /// <summary>
-        /// Only SchemeID is set by the test; GetThresholds fills Thresholds.
+        /// Only SchemeID is set, by Bonuses; GetThresholds fills Thresholds.
         /// </summary>
         class View : IEmployeeRewardListView
         {
@@ -31,6 +32,37 @@
             public List<CommissionThresholdDTO> Thresholds { get; set; }
         }
 
+        // Key of the period that the hand-made row and the form's row are both stored for.
+        const string PeriodKey = "1";
+
+        /// <summary>
+        /// Checks that the position has exactly one sum setting and that it holds the period's key
+        /// alone, a reward of 50 and the range 8000 to 9000. The hand-made row and the form's row
+        /// both go through here, so that the two cannot drift apart.
+        /// </summary>
+        static void AssertStoredSetting(string postID)
+        {
+            string error;
+            System.Data.DataSet ds = new WelteLor.Coordinate.Coordinate().Dwsoft.GetDataSet(
+                "select BonusUnitArith, Reward, PointStart, PointEnd from EmployeeRewardSumSet where PostID = '" + postID + "'", out error);
+            System.Data.DataRow row = Assert.Single(ds.Tables[0].Rows.Cast<System.Data.DataRow>());
+            Assert.Equal(PeriodKey, row["BonusUnitArith"]);
+            // Only the values matter here, not the number type each column comes back as.
+            Assert.Equal(50d, System.Convert.ToDouble(row["Reward"]));
+            Assert.Equal(8000d, System.Convert.ToDouble(row["PointStart"]));
+            Assert.Equal(9000d, System.Convert.ToDouble(row["PointEnd"]));
+        }
+
+        /// <summary>
+        /// The scheme's performance bonuses as the presenter reads them, each as "threshold:bonus".
+        /// </summary>
+        static List<string> Bonuses(string schemeID)
+        {
+            var view = new View { SchemeID = schemeID };
+            new EmployeeRewardListPresenter(view).GetThresholds();
+            return view.Thresholds.Select(t => t.THRESHOLD.ToString("0") + ":" + t.BONUS.ToString("0")).ToList();
+        }
+
         // 考核岗位工资设置 (EmployeeRewardSumSetForm) as its OK button runs it: the period list, the
         // duplicate check and the insert; the sum reward is one of the scheme's performance bonuses.
         [Fact]
@@ -40,8 +72,9 @@
             // The period combo's items, keyed by their stored key.
             Dictionary<string, string> periods = coordinate.Dwsoft.GetComboItems("Arith", WelteLor.Coordinate.Items.CoordinateEnum.SalarySetEnum);
             // KeyValuePair's ToString gives "[key, value]", so this is "[1, " followed by the
-            // period's text, and Split(',')[0] below takes "[1" from it.
-            string sum = new KeyValuePair<string, string>("1", periods["1"]).ToString();
+            // period's text. It is stored as Sum only: cut at its comma it would leave "[1", so
+            // BonusUnitArith below takes the key itself.
+            string sum = new KeyValuePair<string, string>(PeriodKey, periods[PeriodKey]).ToString();
             string error;
             // The duplicate check matches the same period text for the same position; it must find
             // no row before the insert and exactly one after it.
@@ -51,17 +84,16 @@
             // this order: Reward is 50, PointStart 8000 and PointEnd 9000.
             string sql = WelteLor.Db.SqlTextBuilder.MysqlAdd("EmployeeRewardSumSet", new[] { "Sum", "RewardType", "RewardUnit", "PostID", "Reward",
                 "Operator", "RewardRatio", "Description", "BonusUnitArith", "PerQuota", "SetQuotaMode", "PointStart", "PointEnd" },
-                sum, "计次", "次", "POST9", "50", "admin", 3, "", sum.Split(',')[0], 0, "比率", "8000".ParseFloat(), "9000".ParseFloat());
+                sum, "计次", "次", "POST9", "50", "admin", 3, "", PeriodKey, 0, "比率", "8000".ParseFloat(), "9000".ParseFloat());
             coordinate.Dwsoft.ExecuteNonQuery(sql, out error);
             // An empty error string is how ExecuteNonQuery reports success here.
             Assert.Equal("", error);
             Assert.Single(coordinate.Dwsoft.GetDataSet(check, out error).Tables[0].Rows);
 
-            var view = new View { SchemeID = "POST9" };
-            new EmployeeRewardListPresenter(view).GetThresholds();
+            AssertStoredSetting("POST9");
             // The row's PointStart becomes the threshold and its Reward the bonus, which gives
-            // 8000:50.
-            Assert.Equal("8000:50", string.Join(",", view.Thresholds.Select(t => t.THRESHOLD.ToString("0") + ":" + t.BONUS.ToString("0"))));
+            // 8000:50 and nothing else.
+            Assert.Equal("8000:50", string.Join(",", Bonuses("POST9")));
         }
 
         // 考核岗位工资设置's OK keeps the chosen period's key as BonusUnitArith (it kept "[1", the pair's text up to its comma).
@@ -78,7 +110,8 @@
                 System.Func<string, System.Windows.Forms.Control> control = n => (System.Windows.Forms.Control)form.GetType().GetField(n, flags).GetValue(form);
                 ((System.Windows.Forms.ComboBox)control("cmbSum")).SelectedIndex = 1;
                 // With period index 1 chosen, the range 8000 to 9000 and the reward of 50 are
-                // filled in.
+                // filled in: the values of the hand-made row, as AssertStoredSetting expects them
+                // of both.
                 control("tbMin").Text = "8000";
                 control("tbMax").Text = "9000";
                 control("tbReward").Text = "50";
@@ -90,11 +123,11 @@
                 // shown.
                 form.GetType().GetMethod("gbtnOK_Click", flags).Invoke(form, new object[] { null, System.EventArgs.Empty });
             }
-            string error;
-            System.Data.DataSet ds = new WelteLor.Coordinate.Coordinate().Dwsoft.GetDataSet("select BonusUnitArith from EmployeeRewardSumSet where PostID = 'POST7'", out error);
-            // There must be exactly one row for POST7, and its BonusUnitArith must hold the period
-            // key "1" alone.
-            Assert.Equal("1", Assert.Single(ds.Tables[0].Rows.Cast<System.Data.DataRow>())["BonusUnitArith"]);
+            // There must be exactly one row for POST7, its BonusUnitArith must hold the period key
+            // "1" alone, and the reward and range must be those filled in above.
+            AssertStoredSetting("POST7");
+            // The presenter must read the form's own row as a bonus too, not only the hand-made one.
+            Assert.Contains("8000:50", Bonuses("POST7"));
         }
 
         // 考核岗位工资设置 by amount (金额) requires a range, so its range boxes can be filled.
